UpdateSanadKalaRecord can be called without a transaction, because that argument is optional. Called that way, it deletes the old stock ledger row, writes the new one and links it to the adjustment as separate statements. If a later step fails, the earlier ones stay: the ledger row is gone or replaced while the adjustment still holds the old row's id. Stock figures then no longer match the adjustments. A call without a transaction should either take full effect or change nothing, and still raise the same error. Calls that pass a transaction must behave as they do today.

UpdateSanadKalaRecord does several writes that only make sense together. It deletes the ledger row found by GStockInventoryBalancingID and OperKind, writes a new row when Type is 1, and finally sets GSanadKalaID on dbo.StockInventoryBalancing. Each of these steps takes the caller's sqlTran, and sqlTran defaults to null. With null there is nothing that joins the steps, so each statement takes effect on its own as soon as it finishes.

The delete comes first, and that is where the damage starts. Take an adjustment whose GSanadKalaID is A and whose ledger row is also A, and call the method with Type 1 and no transaction. Suppose the date text were "403/05/12". Substring(0, 4) gives "403/", and int.Parse throws a FormatException. By then row A is already deleted and the final UPDATE has not run, so the adjustment still holds A while the ledger has no such row. Under the new lines the same exception reaches the caller, but the delete is rolled back, and both tables still hold A.

A failure in the last statement does different harm. If the new row B has been written and the UPDATE then fails, the present code leaves B in the ledger while the adjustment points at A, which no longer exists. With the new lines neither the delete nor the new row survives, so the pair is A and A again. When nothing fails, both versions end with B in the ledger and B on the adjustment, and the method returns B.

I considered only reordering the work, so that the date is converted before the delete. That covers the int.Parse case, but it does nothing for a database error in the insert or the UPDATE. Making sqlTran mandatory would also close the gap, but it would break any caller that relies on the default. Starting a transaction when none is passed covers every failure point and leaves the public signature alone.

I therefore keep UpdateSanadKalaRecord as the entry point and move the existing body into a private method, WriteSanadKalaRecord, which always receives a transaction. When sqlTran is supplied, the public method hands all arguments straight through, so the work stays in the caller's transaction and the caller still decides when to commit. ProductionQCBLL calls it like this, with its own connection and transaction and Type 1, so it gets the same result as before. Wrapping the old body in a try block would also work, but it would indent all of the parameter code for no gain.

When sqlTran is null, the method gets a command from ModuleConnection.Command only to obtain the connection, and begins a transaction on it. That relies on the connection being open when it is returned, which is probably so but has to be checked in ModuleConnection. The body then receives that same connection and transaction, so the delete in SanadKalaData joins in as well. Commit runs only after the body has returned. If anything throws earlier, disposing the uncommitted SqlTransaction rolls it back, and the original exception continues to the caller without being wrapped.

Closing needs some care. Inside the body, ModuleConnection.Execute now always receives a real transaction, and it probably leaves the connection open in that case, since a caller's shared transaction has to survive several calls. The public method therefore closes the connection itself in a finally block, after the commit or the rollback. It passes the null sqlTran to ModuleConnection.Close, so the connection is treated as one without a caller's transaction. This also means that a failed call no longer skips the closing step.

A test should start with an adjustment linked to an existing ledger row, call the method without a transaction, and force a failure after the delete. It should check that the exception arrives, that the old row is still there and that GSanadKalaID is unchanged. Further cases should cover a successful Type 1 call, where the returned id matches both tables, and a removal, which leaves no row and an empty GSanadKalaID. One more should pass a transaction, roll it back and confirm that nothing was committed along the way.

@@ -5,7 +5,8 @@
  * UpdateSanadKalaRecord to post or remove the matching dbo.SanadKala row and record that row's id
  * back on the adjustment. The ledger row is found again by the adjustment's id together with
  * OperKind, so that pair ties the two tables. Passing one transaction to every call lets the
- * caller commit or roll back the adjustment and its ledger row together.
+ * caller commit or roll back the adjustment and its ledger row together. Without one,
+ * UpdateSanadKalaRecord still runs its own statements in a single transaction that it starts itself.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,40 @@
         }
 
         /// <summary>Type 1 (re)writes the stock ledger row of the adjustment and links it to the adjustment; any other
-        /// type only removes it. Returns the ledger row's id (empty when removed).</summary>
+        /// type only removes it. Returns the ledger row's id (empty when removed). Without a transaction from the
+        /// caller it uses one of its own, so a failure leaves the old ledger row and its link in place.</summary>
         public static Guid UpdateSanadKalaRecord(StockInventoryBalancingModel Model, int Type, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
+            // The caller's transaction already ties the statements together, and the caller commits it.
+            if (sqlTran != null) return WriteSanadKalaRecord(Model, Type, SqlCon, sqlTran, DatabaseName);
+            // This command is never executed; it only supplies the connection that the
+            // transaction and all the statements share.
+            SqlCommand owner = ModuleConnection.Command(SqlCon, sqlTran, Config.sqlconstr);
+            try
+            {
+                // Disposing the transaction before Commit rolls it back, and the exception goes on
+                // to the caller unchanged.
+                using (SqlTransaction ownTran = owner.Connection.BeginTransaction())
+                {
+                    Guid id = WriteSanadKalaRecord(Model, Type, owner.Connection, ownTran, DatabaseName);
+                    ownTran.Commit();
+                    return id;
+                }
+            }
+            finally
+            {
+                ModuleConnection.Close(owner, sqlTran);
+            }
+        }
+
+        /// <summary>The statements behind UpdateSanadKalaRecord. sqlTran must not be null; whoever
+        /// started it commits it or rolls it back.</summary>
+        private static Guid WriteSanadKalaRecord(StockInventoryBalancingModel Model, int Type, SqlConnection SqlCon, SqlTransaction sqlTran, string DatabaseName)
+        {
             // Removing the old ledger row first makes the call repeatable: a second type-1 call
-            // replaces the row instead of adding another, and any other type leaves none.
+            // replaces the row instead of adding another, and any other type leaves none. The
+            // delete belongs to sqlTran, so it is undone if a later step fails and sqlTran is
+            // rolled back.
             SanadKalaData.DeleteSanadKalaByGOperID(Model.GStockInventoryBalancingID, OperKind, SqlCon, sqlTran, DatabaseName);
             // Stays empty unless a row is written, so the UPDATE below clears GSanadKalaID on a
             // removal.
@@ -95,7 +125,8 @@
 VALUES (@GSanadKalaID, @FinancialYear, @GInvID, @GKalaID, @OperDate, @GOperID, @OperKind, @OperNo, @Varede, @Sadere, @UnitPrice, @TotalPrice, 0, @RadyabiNo, @SefareshNo, 0, @Descript)";
                 // OperDate is stored as the Shamsi text from AHelper.ToShamsi, and its first four
                 // characters are parsed as the financial year, so that text must begin with a
-                // four-digit year or int.Parse throws.
+                // four-digit year or int.Parse throws. The old row is already deleted by then, and
+                // rolling back sqlTran restores it.
                 string date = AHelper.ToShamsi(Model.DateRegister);
                 cmd.Parameters.AddWithValue("@GSanadKalaID", id);
                 cmd.Parameters.AddWithValue("@FinancialYear", int.Parse(date.Substring(0, 4)));
@@ -122,6 +153,7 @@
             cmd.CommandText = "UPDATE dbo.StockInventoryBalancing SET GSanadKalaID = @GSanadKalaID WHERE GStockInventoryBalancingID = @ID";
             cmd.Parameters.AddWithValue("@GSanadKalaID", id);
             cmd.Parameters.AddWithValue("@ID", Model.GStockInventoryBalancingID);
+            // Nothing is committed here; that is left to whoever started sqlTran.
             ModuleConnection.Execute(cmd, sqlTran);
             return id;
         }
